The tooth-choice step only works when it is given at least three teeth. With one or two, setup breaks partway through: the option bar never appears, and the interaction waits for it for as long as the step is alive. That rules out an easier version of the exercise with fewer choices.

Let the number of options follow the number of teeth handed to the step, from one up to the present maximum of three. Steps that pass three or more teeth must behave as they do now. An empty list does not need to be supported.

The number of choices in this step is fixed at three, and nothing the caller passes can change it. InitOptions sizes its widget array with a literal 3, loops to a literal 3 while loading, then creates a second array of 3 and copies into it with another loop to 3. The tooth list comes in through Initial, but its length is never consulted. It is simply indexed with i, so the real contract is "three teeth or more", and the summary on InitOptions says as much.

The way a shorter list fails is unpleasant. Take a list of two teeth. The present loop loads path entries 1 and 2 and binds teeth 0 and 1 correctly. It then loads entry 3, instantiates it, adds the widget and reads _toothList[2], which throws an IndexOutOfRangeException. InitOptions is async void, so its caller has nothing to await and cannot catch that. Execution never reaches the ShowAsync call, and the load flag is only set after the bar has been shown. StartInteraction polls that flag, so the learner is left without a bar until the widget is disposed.

With the new lines the same two-tooth list gives an option count of Mathf.Min(2, 3), which is 2. The loop loads entries 1 and 2, binds teeth 0 and 1, and hands ShowAsync an array of length 2. Setup then carries on to the flag as it does for a full list. The third prefab is neither loaded nor instantiated, which is right, since no tooth would belong to it.

I derive the count from the list instead of adding a parameter to Initial. The list already says which teeth take part, and a separate number could disagree with it. It also leaves the signature alone: Interaction_0x7259_Block calls Initial with its tooth items and a transform, and that call compiles and means the same as before. Padding a short list up to three is the other possibility, but it would put options on the bar that have no tooth behind them.

The upper limit has to stay. Path entries are read at i + 1, so letting the count grow with a longer list would reach past entry 3, and I have no basis for assuming that further entries are tooth options. Four teeth therefore give Mathf.Min(4, 3), which is 3, and the fourth tooth is left out just as it is today. I give that limit a name because it is now a deliberate maximum and no longer a number repeated across the method.

Four literals currently have to agree, and swapping each for the count would work, but the second array and its copy loop only exist to turn the concrete widgets into the base type. I can store each widget in a base-typed array as soon as it is bound, so the count sizes one array and bounds one loop. I keep that array local until the loop has finished and only then assign _optionBaseWidgets. That preserves the present timing, where the field is untouched if loading stops early on disposal or a null result.

The comments need the same care as the code. The file header speaks of three option prefabs and the InitOptions summary demands at least three teeth, and both become false. Initial is where a caller supplies the list, so its summary should say that the length decides how many options appear. An empty list would no longer throw on the first tooth. It would pass an empty array to the bar, which is not a useful exercise, so the documented minimum is one tooth.

A test should pin down lists of one, two, three and four teeth, expecting one, two, three and three widgets, with option i bound to tooth i each time, and should confirm that the interaction gets past its wait in every case. What I still have to check is the option bar itself. It receives the widgets as an array, so it probably lays out whatever length it is given, but the 1.4f passed beside them was probably chosen with three options in mind. I leave that value unchanged and would look at one and two options on screen.

@@ -1,7 +1,7 @@
 /*
- * Sets up the tooth-choice step. InitOptions loads three option prefabs and hands them to the
- * shared option bar, while StartInteraction moves the camera and polls until that load has
- * finished before showing and hinting the bar. The _isLoadEnd flag is the only link between the
+ * Sets up the tooth-choice step. InitOptions loads one option prefab per tooth, up to three, and
+ * hands them to the shared option bar, while StartInteraction moves the camera and polls until that
+ * load has finished before showing and hinting the bar. The _isLoadEnd flag is the only link between the
  * two async methods, and both stop early once the widget is disposed.
  */
 using App.Main;
@@ -18,13 +18,18 @@
     {
         public Transform CameraPoint { get; private set; }
         public GameObject HightlightEffectObj { get; private set; }
+        /// <summary>
+        /// Most options the step offers; teeth beyond this number are left out.
+        /// </summary>
+        private const int MaxOptionCount = 3;
         private bool _isLoadEnd;
         private ToothItem[] _toothList;
         public Transform toothTrans;
         private OptionItemObjBaseWidget[] _optionBaseWidgets;
 
         /// <summary>
-        /// Resets _isLoadEnd, so StartInteraction waits for a new InitOptions run.
+        /// Resets _isLoadEnd, so StartInteraction waits for a new InitOptions run. The length of
+        /// toothiList decides how many options that run offers: one per tooth, up to MaxOptionCount.
         /// </summary>
         public void Initial(ToothItem[] toothiList, Transform toothTrans)
         {
@@ -34,15 +39,16 @@
         }
 
         /// <summary>
-        /// Loads path-list entries 1 to 3 one after another, skipping entry 0, and binds option i
-        /// to tooth i, so at least three teeth are needed. A disposed widget or null result ends
-        /// the method without setting _isLoadEnd.
+        /// Loads one path-list entry per tooth, one after another, starting at entry 1 and
+        /// stopping after MaxOptionCount, and binds option i to tooth i. At least one tooth is
+        /// needed. A disposed widget or null result ends the method without setting _isLoadEnd.
         /// </summary>
         public async void InitOptions()
         {
-            var _optionItemList = new OptionItem_Tooth7259Widget[3];
+            int optionCount = Mathf.Min(_toothList.Length, MaxOptionCount);
+            var optionWidgets = new OptionItemObjBaseWidget[optionCount];
             var pathList = Hotfix.ChineseCharacter.R.CharacterLearning.CharacterLearning.InteractionStep.Interaction_0x7259.z_0x7259_seg.prefab.all;
-            for(int i =0;i<3;i++)
+            for (int i = 0; i < optionCount; i++)
             {
                 var res = await AppCore.Res.LoadAsync<GameObject>(pathList[i+1],Token);
                 if (IsDisposed||res == null)
@@ -52,14 +58,12 @@
                 
                 var gameObject = Object.Instantiate(res.Result, transform);
                 gameObject.SetActive(false);
-                _optionItemList[i] = AddWidget<OptionItem_Tooth7259Widget>(gameObject.transform);
-                _optionItemList[i].InitTooth(_toothList[i]);
+                var option = AddWidget<OptionItem_Tooth7259Widget>(gameObject.transform);
+                option.InitTooth(_toothList[i]);
+                optionWidgets[i] = option;
             }
-            _optionBaseWidgets = new OptionItemObjBaseWidget[3];
-            for (int i = 0; i < 3; i++)
-            {
-                _optionBaseWidgets[i] = _optionItemList[i];
-            }
+            // Assigned only once every option has loaded, so the field never holds a partly filled set.
+            _optionBaseWidgets = optionWidgets;
             // _isLoadEnd is set only after the bar has been shown with these widgets.
             await AppCore.UI.ShowAsync(UIs.WndCommonOptionBar,_optionBaseWidgets,1.4f);
             if (IsDisposed)
